When I/O counters fail for one sample and then work again, the next sample shows a huge false spike in read and write rate. The recovered total is compared with the 0 stored for the failed sample. Rates should only reflect I/O between two samples that both had real counters.

Each `Sample` call reads the I/O totals through `TryGetCounters`. When that fails, it substitutes 0 for `readBytes` and `writeBytes`. Those zeros are then stored in `_lastReadBytes` and `_lastWriteBytes` exactly like real totals. The existing guard only handles the downward step: when a total drops to 0, the `>=` check keeps the rate at 0. The upward step on the next sample is not guarded. A recovered lifetime total minus the stored 0 passes the check and is divided by one interval's wall time. The spike is probably what the process monitor graph plots for that interval.

For example, the samples are 500 ms apart. The first sample reads 1,000,000 bytes. The second sample has no counters and reads 0, so its rate is 0. The third sample reads 1,050,000. Today the third sample reports 1,050,000 / 0.5 = 2,100,000 bytes per second, although only 50,000 bytes were read. With the fix, the third sample reports 0. A fourth sample at 1,060,000 then reports 20,000 bytes per second, as it would today.

I will remember whether the previous sample actually had counters, in a new `_lastHasIo` field. I set it next to the other stored baselines. I compute rates only when both the current and previous samples have counters. I considered skipping the baseline update on a failed read, which would keep the old totals. That would diff the recovered total against a total from two or more intervals back, while still dividing by one interval's wall time, so the rate would still be inflated. Requiring two consecutive good samples is simpler and never overstates the rate.

`TotalReadBytes` and `TotalWriteBytes` still report 0 for a failed sample, so callers see the same values as now. I keep the `>=` guards for totals that still go backwards. I rewrite the comment that described counters reading as 0, because the new condition now handles that case. `Reset` needs no change. It clears `_hasPrevious`, so the rate block is skipped no matter what `_lastHasIo` holds. A test should feed the sequence good, failed, good, good and check the rates are 0, 0, 0 and then the real interval rate.

@@ -33,6 +33,7 @@
     private TimeSpan _lastCpuTime;
     private ulong    _lastReadBytes;
     private ulong    _lastWriteBytes;
+    private bool     _lastHasIo;
     private bool     _hasPrevious;
     private bool     _disposed;
 
@@ -74,13 +75,19 @@
                 100.0);
 
             var wallSeconds = wallMs / 1000.0;
-            // When a total drops below the previous one, for example after counters became
-            // unavailable and read as 0, the rate stays 0 instead of underflowing the unsigned
+            // A rate needs real totals on both sides. When either sample had no counters its
+            // totals read as 0, and diffing a recovered total against that 0 would report the
+            // whole lifetime I/O as one interval's rate, so the rates stay 0 until two
+            // consecutive samples both have counters. A total that still drops below the
+            // previous one also leaves the rate at 0 instead of underflowing the unsigned
             // subtraction.
-            if (readBytes >= _lastReadBytes)
-                readPerSecond = (readBytes - _lastReadBytes) / wallSeconds;
-            if (writeBytes >= _lastWriteBytes)
-                writePerSecond = (writeBytes - _lastWriteBytes) / wallSeconds;
+            if (hasIo && _lastHasIo)
+            {
+                if (readBytes >= _lastReadBytes)
+                    readPerSecond = (readBytes - _lastReadBytes) / wallSeconds;
+                if (writeBytes >= _lastWriteBytes)
+                    writePerSecond = (writeBytes - _lastWriteBytes) / wallSeconds;
+            }
         }
 
         // Stored only after the rates are computed, so the next call diffs against this sample.
@@ -88,6 +95,7 @@
         _lastCpuTime = cpuTime;
         _lastReadBytes = readBytes;
         _lastWriteBytes = writeBytes;
+        _lastHasIo = hasIo;
         _hasPrevious = true;
 
         int handleCount = 0;
